The NTFS image test only checks sizes for a 6-byte and a 100000-byte file. Nothing covers an empty file, or files at and just past a cluster boundary, where a size mistake is easiest to make. Their sizes, parents and paths should be checked too.

The test formats an image, copies in hello.txt and big.bin with ntfscp, and then expects RealSize to be 6 and 100000. Those are two comfortable middle values: one tiny file and one that covers many clusters with a partly used last one. An empty file has no content for a size to be taken from, and a file that ends exactly on a cluster boundary leaves no slack, so neither situation is exercised today.

I want 0, 4096 and 4097 bytes. I take 4096 because it is probably the cluster size mkntfs picks for a volume this small. For 4096 the allocated size and the real size coincide, while 4097 needs a second cluster and would show as 8192 if the allocated size were reported. At present an error limited to empty files passes unnoticed, because no such file is in the image; with the new checks, size0.bin has to be found with a RealSize of 0. If mkntfs chose another cluster size, the expectations would still be right, since they are the byte counts written, and only the boundary meaning would weaken.

Copying these files into the same image is better than a second test, because the formatting and scanning would have to be repeated for no gain. One array of sizes drives both the copying and the checking, so a size cannot be put in the image and then forgotten in the assertions. Putting the size in each file name lets Single pick out exactly one entry per case, and also catches an entry that is missing or duplicated.

Each of these files sits at the top of the volume, so I also pin its ParentId to the root's Id and the end of its FullPath to its name. The existing expectations for hello.txt, big.bin and the root stay as they are. I have to keep the sizes as int, so that Assert.Equal resolves against RealSize just as it does with the literals 6 and 100000. The scanner probably handles all three sizes already, which still has to be confirmed by running the test.

@@ -48,6 +48,15 @@
             Run("mkntfs", "-F -Q -q " + image);
             Run("ntfscp", image + " " + Path.Combine(dir, "hello.txt") + " hello.txt");
             Run("ntfscp", image + " " + Path.Combine(dir, "big.bin") + " big.bin");
+            // Sizes at the edges: no data at all, exactly one 4096-byte cluster, and one byte more
+            // than that, where the real size and the allocated size differ most.
+            var edgeSizes = new[] { 0, 4096, 4097 };
+            foreach (var size in edgeSizes)
+            {
+                var name = "size" + size + ".bin";
+                File.WriteAllBytes(Path.Combine(dir, name), new byte[size]);
+                Run("ntfscp", image + " " + Path.Combine(dir, name) + " " + name);
+            }
 
             var entries = new List<FileEntry>();
             using (var scanner = new NtfsScanner())
@@ -82,6 +91,15 @@
             Assert.Equal(6, hello.RealSize);
             Assert.Equal(100000, big.RealSize);
             Assert.Equal(root.Id, hello.ParentId);
+            // Every edge size must come back as written, from a file directly under the root.
+            foreach (var size in edgeSizes)
+            {
+                var name = "size" + size + ".bin";
+                var edge = entries.Single(e => e.Name == name);
+                Assert.Equal(size, edge.RealSize);
+                Assert.Equal(root.Id, edge.ParentId);
+                Assert.EndsWith(name, edge.FullPath);
+            }
             // The low 48 bits of an NTFS file reference hold the record number, and the root
             // directory is record 5.
             Assert.Equal(5UL, root.Id & 0xFFFFFFFFFFFF);
